Lists built on the cloneable list base can choose which list type a deep copy produces, but have no say in how each item is copied. A derived list whose items need special treatment, such as pointing back at their new owner, must override the whole deep copy and repeat its loop. Let a derived list decide how a single item is deep-copied, both with and without clone parameters, and have every built-in deep copy respect that decision. Lists that do not customise anything must copy exactly as they do today, and shallow copies must stay untouched.

Both DeepCopyFrom overloads walk the source, pass each item straight to CloneableBase.ResolveDeepClone and Add the result. The choice of how an item is copied is therefore fixed inside the loop body. DeepCopyFrom is virtual, so a derived list can replace it, but only as a whole: it has to take over the enumeration and the Add as well, and do so twice, because the overload with parameters has a loop of its own.

That is out of step with the rest of the class. The type of list a deep clone produces is already an overridable decision, as the comment in DeepCloneableGetType says. The item is the other half of a deep copy, and it has no equivalent. The natural answer is a small protected virtual step that takes a source item and returns the item to add, named in the same family: DeepCloneableCreateItem.

I want two overloads of that step, one with CloneParameters and one without. A single method taking parameters would be tidier, with the plain DeepCopyFrom handing it null. But today the plain form calls the one-argument ResolveDeepClone, and I would have to check that the two-argument form treats null parameters identically before merging them. Keeping a pair means each path calls precisely the resolver it calls now. The cost is that a list wanting the same custom behaviour everywhere overrides both, which I think is acceptable because the public methods are already paired like that.

Take a source holding an item a, a null and an item b. Under the present lines the plain DeepCopyFrom calls ResolveDeepClone for a, for null and for b, and adds the three results in that order. With the new step and no override, the same three calls happen with the same arguments and the results are added in the same order. The null still reaches the resolver rather than being filtered out, so whatever it does with null today it keeps doing. The documentation on the new methods says the item may be null, since an override has to cope with that.

Now take a derived list whose items carry a reference to their owning list, and a source with items a and b. Today the copies come out of ResolveDeepClone and go straight into Add, so nothing in the loop gives the derived list a chance to set the owner. With an override that calls the base method and then assigns the owner, both copies point at the new list by the time they are added. This works because DeepCopyFrom adds to the list it is called on, so inside the step "this" is the receiving list and not the source. That is easy to get backwards, so I want it in the remarks.

There is one trap to document. The copying constructors can perform a deep copy, so the step can run before the body of a derived constructor has executed. An override that relies on state set up there would find it missing. The virtual DeepCopyFrom already carries the same hazard, so this adds no new kind of risk, but a smaller and more inviting extension point deserves the warning.

Shallow copying stays out of this. It shares items by reference, so there is no item copy to customise. The remarks on both DeepCopyFrom overloads currently say that everything not value based is cloned automatically through ITalroroCloneable.DeepClone(), and the loop comment promises that items are not shared with the source. An override can make either untrue, so both need qualifying. SerializableListBase derives from this class and keeps compiling, as the new members are virtual with working defaults; a further subclass that already replaces DeepCopyFrom entirely will probably just never reach the new step.

Tests should pin down that a list with no override yields the same items in the same order, including a null entry, through both overloads. A second list type that overrides both methods should show that each overload reaches its own counterpart, that the parameters object arrives unchanged, that the returned item is the one stored, and that "this" is the receiving list. A shallow CopyFrom on that same type should never trigger the override.

@@ -142,7 +142,10 @@
         /// Copies all members of the source object to this object.
         /// </summary>
         /// <param name="o">The source object to base the copy off of.</param>
-        /// <remarks>Everything cloned that is not value based is automatically cloned with ITalroroCloneable.DeepClone()</remarks>
+        /// <remarks>
+        /// Everything cloned that is not value based is automatically cloned with ITalroroCloneable.DeepClone(),
+        /// unless a derived list overrides DeepCloneableCreateItem(ListItemType).
+        /// </remarks>
         /// <see cref="CopyFrom(object)"/>
         public virtual void DeepCopyFrom(IEnumerable<ListItemType> o)
         {
@@ -153,10 +156,10 @@
 
             foreach (ListItemType item in o)
             {
-                // Each element is cloned through ResolveDeepClone, so the copy does not share the
-                // item objects with the source list. The target list's order matches the source's
-                // enumeration order.
-                ListItemType itemClone = CloneableBase.ResolveDeepClone<ListItemType>(item);
+                // Each element is cloned through DeepCloneableCreateItem. Unless that is overridden,
+                // the copy does not share the item objects with the source list. The target list's
+                // order matches the source's enumeration order.
+                ListItemType itemClone = DeepCloneableCreateItem(item);
                 Add(itemClone);
             }
         }
@@ -166,7 +169,10 @@
         /// </summary>
         /// <param name="o">The source object to base the copy off of.</param>
         /// <param name="parameters">Configures how the copy should be performed.</param>
-        /// <remarks>Everything cloned that is not value based is automatically cloned with ITalroroCloneable.DeepClone()</remarks>
+        /// <remarks>
+        /// Everything cloned that is not value based is automatically cloned with ITalroroCloneable.DeepClone(),
+        /// unless a derived list overrides DeepCloneableCreateItem(ListItemType,CloneParameters).
+        /// </remarks>
         /// <see cref="CopyFrom(object)"/>
         public virtual void DeepCopyFrom(IEnumerable<ListItemType> o, CloneParameters parameters)
         {
@@ -177,7 +183,7 @@
 
             foreach (ListItemType item in o)
             {
-                ListItemType itemClone = CloneableBase.ResolveDeepClone<ListItemType>(item, parameters);
+                ListItemType itemClone = DeepCloneableCreateItem(item, parameters);
                 Add(itemClone);
             }
         }
@@ -341,6 +347,33 @@
             return CloneableGetType(parameters);
         }
 
+        /// <summary>
+        /// Creates the copy of a single item for deep copies made without parameters.
+        /// </summary>
+        /// <param name="item">The source item, which may be null.</param>
+        /// <returns>The item to add to this list.</returns>
+        /// <remarks>
+        /// This runs on the list that receives the copy, not on the source list. The copying
+        /// constructors can reach it before the constructor body of a derived list has run.
+        /// Override both overloads to treat items the same way in every deep copy.
+        /// </remarks>
+        protected virtual ListItemType DeepCloneableCreateItem(ListItemType item)
+        {
+            return CloneableBase.ResolveDeepClone<ListItemType>(item);
+        }
+
+        /// <summary>
+        /// Creates the copy of a single item for deep copies made with parameters.
+        /// </summary>
+        /// <param name="item">The source item, which may be null.</param>
+        /// <param name="parameters">Configures how the copy should be performed.</param>
+        /// <returns>The item to add to this list.</returns>
+        /// <see cref="DeepCloneableCreateItem(ListItemType)"/>
+        protected virtual ListItemType DeepCloneableCreateItem(ListItemType item, CloneParameters parameters)
+        {
+            return CloneableBase.ResolveDeepClone<ListItemType>(item, parameters);
+        }
+
         #endregion
     }
 }
